The mirror haunt twins come as a Left and a Right prefab and each carries a facing, but facing does nothing. Every animation drives the sprite root to a positive scale, so a designer cannot flip one twin to look like the reflection of the other. Any flip set in the prefab is wiped by the first idle, hurt or boogered animation. Add an inspector option that draws a Left-facing twin mirrored horizontally across all of its animations and sways it the opposite way when idle. Leave the option off by default so existing prefabs look the same.

The class declares a public `facing` field of type `Direction` with values Left and Right, and the program registers two prefabs for this enemy, "MirrorHauntLeft" and "MirrorHauntRight". Nothing in the animation code reads `facing`, though. The two twins play identical animations and differ only in where `Relocate` puts them. For an enemy whose whole idea is a real twin and its reflection, that is a visible gap.

The obvious way to mirror a twin is a negative x scale on the sprite root. Every animation here rules that out. `AnimateIdle` starts with `DOScale(Vector3.one, 0.15f)` and its looping `wingOut` returns to `Vector3.one`. `AnimateBoogered` and `AnimateHurt` assign `enemySprites.transform.localScale = Vector3.one` outright. The prime, attack and hurt squashes all tween toward scales with a positive x. So even if someone sets x to -1 on `enemySprites` in the Left prefab, the first idle loop undoes it within 0.15 seconds. The need is a way for the code to apply the flip itself, everywhere it sets or tweens scale.

I want this to be opt-in. The Left prefab may already use mirrored art, and turning on a flip unconditionally would mirror it a second time. So I add a public bool, `mirrorWhenFacingLeft`, next to `facing`, with a doc comment saying what it does and that it is off by default. Only a twin with the flag set and `facing == Direction.Left` is drawn flipped. Right-facing twins, and any twin with the flag off, behave exactly as they do now.

To keep each call site readable I add two small private helpers before `TurnOnSprite`. `FacingSign()` returns -1 for a mirrored twin and 1 otherwise. `FacedScale(Vector3 _scale)` returns the same vector with its x multiplied by that sign. Every `DOScale` target and both `localScale` resets then go through `FacedScale`. With the sign at 1, `FacedScale` returns its input unchanged, so the default path produces the same numbers as before.

I considered flipping only once, at the start of `Init`, and leaving the animations alone. That cannot work for the reason above: every animation writes an absolute scale, so the flip has to be part of each target value. Another option is to multiply the scale after each tween completes, but that would fight the tweens frame by frame. Folding the sign into the targets is the only version where DOTween interpolates the right values from start to finish.

In `AnimateIdle` I read the sign once into a local `sign`. That local feeds the two sideways `DOLocalMoveX` targets, which become `-0.2f * sign` and `0.2f * sign`, while the `back` reset and both `wingOut` steps go through `FacedScale`. A mirrored twin therefore sways first toward +0.2, then across to -0.2, then back to 0. The final move to 0 is unchanged. The vertical bobs and the depth swings are symmetric, and the `resetPosition` move targets x 0, so they need no change. I also extend the comment above `movePerSecond` to say the sideways direction follows the facing, because otherwise it would imply the sway always starts toward -0.2.

In `AnimatePrime`, all four scale targets (two in `sprite_squish`, two in the looping `primed` pulse) go through `FacedScale`. The callback that switches to the prime sprite sits between them and stays as it is.

`AnimateBoogered` resets the scale before it squishes, because the killed animation may have left the sprite stretched. The reset becomes `FacedScale(Vector3.one)`, and I change its comment to say it resets to the twin's unstretched, possibly mirrored scale. The `squish` and looping `squash` targets are wrapped the same way.

In `AnimateAttack`, only the two `watchOut` scale tweens touch scale. The jab moves the sprite in world Y and Z toward the shit or the Bumbo hurt view and never touches x, so a flipped twin lunges along the same path. The idle animation it ends with applies the flip again.

`AnimateHurt` resets the scale and then runs three scale tweens. All four go through `FacedScale`, and the reset comment changes to match. The two `DOLocalRotate` calls turn about the local x axis. A mirrored x scale does not change the sense of that tilt, so they stay as they are. The `OnComplete` that calls `DoneHurting` is untouched.

Here is one example. Take a Left twin with the option on. Today its hurt animation resets to (1, 1, 1), squashes to (0.5714, 1, 1.75), then to (1.75, 1, 0.5714), and ends at (1, 1, 1). With the change it resets to (-1, 1, 1), squashes to (-0.5714, 1, 1.75) and (-1.75, 1, 0.5714), and ends at (-1, 1, 1). Its idle at mod 1 today moves x to -0.2 over 2 seconds, then to 0.2 over 4, then to 0 over 2. Mirrored, it moves to 0.2, then to -0.2, then to 0, with the same timings. A Right twin, or a Left twin with the option off, produces exactly the current values.

Some edge cases. `facing` is only read when an animation is built, so changing it at runtime takes effect at the next Animate call and not in the middle of a tween. `Relocate` moves positions and flips `real` but never touches `facing`, so each twin keeps its orientation as it jumps around, which is what a mirrored pair should do. `TurnOnSprite` only toggles child objects, so the boogered override still works on a flipped root. The base `Enemy` class probably has other animations, such as death, that may set scale on `enemySprites`. That still has to be checked; any that reset to `Vector3.one` would briefly unflip a mirrored twin, but that lies outside this class.

Nothing callers rely on changes. `facing`, `Direction`, `Sprite`, `pair`, `real` and all the overrides keep their names and signatures. The new field is additive and defaults to false, so the existing prefab lookup in `EnemyModel` and the prefab map keep loading the same component with the same behaviour until a designer ticks the option on the Left prefab.

A test should build a twin with `facing` Left and the option on, start each animation, and complete it. Idle would need to be stepped rather than completed, because it loops. The test should assert that `enemySprites.transform.localScale.x` is negative at rest after hurt, boogered and the `back` reset of idle, and positive with the option off or with `facing` Right. It should also sample the first sideways move of the idle sway and check that it heads toward +0.2 for the mirrored twin and toward -0.2 otherwise.

@@ -42,6 +42,12 @@
     public bool trulyHurt;
     public Direction facing;
     /// <summary>
+    /// When set, a twin whose facing is Left is drawn mirrored horizontally and sways the opposite
+    /// way in its idle loop, so a Left and Right pair read as reflections of each other. Off by
+    /// default, which keeps both twins unflipped whatever their facing.
+    /// </summary>
+    public bool mirrorWhenFacingLeft;
+    /// <summary>
     /// Must be set on both twins, because Hurt and Relocate dereference it.
     /// </summary>
     public MirrorHauntEnemy pair;
@@ -52,6 +58,19 @@
         // reaction that only needs CanAttack.
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack | EnemyReaction.ReactionCause.Primed, new EnemyReaction.Effect(Attack), EnemyReaction.ReactionCause.Attacking));
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack, new EnemyReaction.Effect(Prime), EnemyReaction.ReactionCause.Primed));
+    }
+    /// <summary>
+    /// -1 when this twin is drawn mirrored, otherwise 1.
+    /// </summary>
+    private float FacingSign() {
+        return (mirrorWhenFacingLeft && facing == Direction.Left) ? -1f : 1f;
+    }
+    /// <summary>
+    /// Returns the given scale with its x flipped when this twin is drawn mirrored. Every scale the
+    /// animations set or tween to goes through here, so the flip survives each animation.
+    /// </summary>
+    private Vector3 FacedScale(Vector3 _scale) {
+        return new Vector3(_scale.x * FacingSign(), _scale.y, _scale.z);
     }
     public void TurnOnSprite(Sprite _sprite) {
         // With boogerCounter above zero, only cringe and booger show, whatever is requested. For
@@ -113,23 +132,27 @@
         // Any earlier sequence under tweenID, including a previous idle loop, is stopped before
         // this one is built.
         DOTween.Kill(tweenID);
+        // A mirrored twin keeps its flipped x scale through every squash and sways in the
+        // opposite direction.
+        float sign = FacingSign();
         Sequence back = DOTween.Sequence();
-        back.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f))
+        back.Append(enemySprites.transform.DOScale(FacedScale(Vector3.one), 0.15f))
             .AppendCallback(() => {
                 TurnOnSprite(Sprite.idle);
             });
         Sequence wingOut = DOTween.Sequence();
-        wingOut.Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), .35f).SetEase(Ease.InOutQuad))
-            .Append(enemySprites.transform.DOScale(Vector3.one, .35f).SetEase(Ease.InOutQuad))
+        wingOut.Append(enemySprites.transform.DOScale(FacedScale(new Vector3(1.25f, 0.8f, 1f)), .35f).SetEase(Ease.InOutQuad))
+            .Append(enemySprites.transform.DOScale(FacedScale(Vector3.one), .35f).SetEase(Ease.InOutQuad))
             .SetLoops(int.MaxValue);
         Sequence resetPosition = DOTween.Sequence();
         resetPosition.Append(enemySprites.transform.DOLocalMove(new Vector3(0, 1.168065f, -0.1f), 0.15f));
         // Despite its name, this is the length of one sway cycle in seconds. The sideways moves
-        // take 1/4, 1/2 and 1/4 of it: at mod 1 that is 2 + 4 + 2 = 8 seconds.
+        // take 1/4, 1/2 and 1/4 of it: at mod 1 that is 2 + 4 + 2 = 8 seconds. A mirrored twin
+        // sways toward +0.2 first instead of -0.2.
         float movePerSecond = 8 * mod;
         Sequence wingMove = DOTween.Sequence();
-        wingMove.Append(enemySprites.transform.DOLocalMoveX(-0.2f, movePerSecond / 4).SetEase(Ease.OutQuad))
-            .Append(enemySprites.transform.DOLocalMoveX(0.2f, movePerSecond / 2).SetEase(Ease.InOutQuad))
+        wingMove.Append(enemySprites.transform.DOLocalMoveX(-0.2f * sign, movePerSecond / 4).SetEase(Ease.OutQuad))
+            .Append(enemySprites.transform.DOLocalMoveX(0.2f * sign, movePerSecond / 2).SetEase(Ease.InOutQuad))
             .Append(enemySprites.transform.DOLocalMoveX(0f, movePerSecond / 4).SetEase(Ease.InQuad));
         // Six vertical bobs, each a dip then a rise, are spaced speed = movePerSecond/12 apart. At
         // mod 1, speed is about 0.667, so a dip starts every 1.33 s. Each bob tween lasts
@@ -162,16 +185,16 @@
         // over the sprite transform.
         AnimTween.Kill(true);
         Sequence sprite_squish = DOTween.Sequence();
-        sprite_squish.Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1.0f), 0.15f))
-            .Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.0f), 0.15f))
+        sprite_squish.Append(enemySprites.transform.DOScale(FacedScale(new Vector3(0.8f, 1.25f, 1.0f)), 0.15f))
+            .Append(enemySprites.transform.DOScale(FacedScale(new Vector3(1.25f, 0.8f, 1.0f)), 0.15f))
             .AppendCallback(() => {
                 TurnOnSprite(Sprite.prime);
             });
         // The prime sprite appears after the two 0.15 s squish steps. The primed pulse then loops
         // until the next Animate call kills it.
         Sequence primed = DOTween.Sequence();
-        primed.Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.66f, 1.0f), 0.15f))
-            .Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.0f), 0.2f))
+        primed.Append(enemySprites.transform.DOScale(FacedScale(new Vector3(1.5f, 0.66f, 1.0f)), 0.15f))
+            .Append(enemySprites.transform.DOScale(FacedScale(new Vector3(1.25f, 0.8f, 1.0f)), 0.2f))
             .SetLoops(int.MaxValue)
             .SetId(tweenID);
         Sequence animTween = DOTween.Sequence();
@@ -182,16 +205,17 @@
     }
     public override void AnimateBoogered() {
         AnimTween.Kill(true);
-        // Scale is reset because the killed animation may have left the sprite stretched.
-        enemySprites.transform.localScale = Vector3.one;
+        // Scale is reset to the twin's unstretched, possibly mirrored scale because the killed
+        // animation may have left the sprite stretched.
+        enemySprites.transform.localScale = FacedScale(Vector3.one);
         TurnOnSprite(Sprite.boogered);
         Sequence squish = DOTween.Sequence();
-        squish.Append(enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1f), 0.1f))
-            .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
+        squish.Append(enemySprites.transform.DOScale(FacedScale(new Vector3(0.5f, 2f, 1f)), 0.1f))
+            .Append(enemySprites.transform.DOScale(FacedScale(Vector3.one), 0.3f));
 
         Sequence squash = DOTween.Sequence();
-        squash.Append(enemySprites.transform.DOScale(new Vector3(1.111f, 0.9f, 1f), 0.5f))
-            .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f))
+        squash.Append(enemySprites.transform.DOScale(FacedScale(new Vector3(1.111f, 0.9f, 1f)), 0.5f))
+            .Append(enemySprites.transform.DOScale(FacedScale(Vector3.one), 0.3f))
             .SetLoops(int.MaxValue);
 
         Sequence animTween = DOTween.Sequence();
@@ -203,12 +227,12 @@
     public override void AnimateAttack() {
         AnimTween.Kill(true);
         Sequence watchOut = DOTween.Sequence();
-        watchOut.Append(enemySprites.transform.DOScale(new Vector3(1.25f, 1f, 0.8f), AttackAnimTime(0.3f)))
+        watchOut.Append(enemySprites.transform.DOScale(FacedScale(new Vector3(1.25f, 1f, 0.8f)), AttackAnimTime(0.3f)))
             .AppendCallback(() => {
                 TurnOnSprite(Sprite.cringe);
             })
             .AppendInterval(AttackAnimTime(0.15f))
-            .Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)))
+            .Append(enemySprites.transform.DOScale(FacedScale(Vector3.one), AttackAnimTime(0.15f)))
             .AppendCallback(() => {
                 TurnOnSprite(Sprite.attack);
             });
@@ -253,20 +277,20 @@
     }
     public override void AnimateHurt() {
         AnimTween.Kill(true);
-        // Scale is reset so the hurt squash starts from normal proportions.
-        enemySprites.transform.localScale = Vector3.one;
+        // Scale is reset so the hurt squash starts from normal, possibly mirrored, proportions.
+        enemySprites.transform.localScale = FacedScale(Vector3.one);
 
         Sequence animTween = DOTween.Sequence();
         animTween.AppendCallback(() => {
                 TurnOnSprite(Sprite.hurt);
             })
-            .Append(enemySprites.transform.DOScale(new Vector3(0.5714f, 1, 1.75f), 0.1f)
+            .Append(enemySprites.transform.DOScale(FacedScale(new Vector3(0.5714f, 1, 1.75f)), 0.1f)
                 .SetEase(Ease.OutQuad))
             .Join(enemySprites.transform.DOLocalRotate(new Vector3(-32, 0, 0), 0.1f, RotateMode.LocalAxisAdd)
                 .SetEase(Ease.OutQuad))
-            .Append(enemySprites.transform.DOScale(new Vector3(1.75f, 1, 0.5714f), 0.1f))
+            .Append(enemySprites.transform.DOScale(FacedScale(new Vector3(1.75f, 1, 0.5714f)), 0.1f))
             .Join(enemySprites.transform.DOLocalRotate(new Vector3(32, 0, 0), 0.1f, RotateMode.LocalAxisAdd))
-            .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f))
+            .Append(enemySprites.transform.DOScale(FacedScale(Vector3.one), 0.3f))
             .SetId(tweenID)
             .OnComplete(() => {
                 // DoneHurting runs only when the sequence completes. Killing it without completion
